When a single recorded step cannot be turned into blocks because its handler throws, the whole test case disappears from the output: no flow and no recorder JSON, however many other steps were fine. One bad step should cost only that step. The flow should keep everything else and show the usual NOT MIGRATED comment where the step would have been, with nothing half-built left behind in the assets or the recorder JSON. The log should name the step and its test case. Test cases that fail outside their steps are still left out, as today.

The summary on Generate states the present rule plainly: failures are kept to one test case, a thrown exception is logged, and that case contributes neither assets nor a recorder JSON. That is a good boundary between test cases but a harsh one inside them. Nothing around the dispatch in HandleStep catches anything, so an exception from one handler abandons the step, every step after it, and every block already built for that flow.

What makes this awkward is that the same method already has a softer answer for steps it cannot migrate. When the menu handler or the close handler returns false, or when the key matches no case, the flow gets a comment block that starts with NOT MIGRATED and holds the step's description and value. A step nobody has written a handler for therefore costs one comment, while a supported step whose handler trips over odd data costs the entire test case. The second should be no worse than the first.

Take a test case with three steps: a click, an input described as "Enter quantity" with value "5", and a validation, where the input handler throws. Today the returned list has no entry for that test case and the merged assets hold no flow for it. With the new behaviour the flow is there with the click, a comment reading "NOT MIGRATED: Enter quantity 5", and the validation, and its recorder JSON is in the list without an action for the input.

Catching the exception around the dispatch is the easy half. The harder half is that a handler can fail midway. Handlers receive the test case's Assets and D365StepsJSON and write into them directly, so one that adds a locator and a block and then throws leaves both behind. Until now that did not matter, because the whole Assets was thrown away with the test case. Once the test case survives, leftovers would end up in the merged output beside the comment that says the step was not migrated.

So I take a checkpoint before each dispatch and restore it on failure. Suppose BuildingBlocks holds 9 entries and the handler adds two before throwing. The restore brings the collection back to the same 9 entries in the same order, and only then is the comment added. Without the restore, the flow would carry two half-finished blocks followed by a comment that contradicts them.

I considered giving each handler an empty Assets and merging it in on success. That reads neatly, but handlers probably look at what is already in the flow, such as earlier variables or blocks, and an empty Assets would hide that from them. Restoring the real one keeps the successful path exactly as handlers know it.

I also considered remembering only the length of each collection and cutting it back. That is cheaper, but it is right only if handlers always append. A handler that inserts or removes an item would make the cut take out the wrong entry. Copying the contents costs a pass over the collections per step, which is modest for in-memory lists of references at the size of a recorded test case, and it restores membership and order whatever the handler did. The same routine covers RememberedVariables, because a dictionary is also a collection of key and value pairs, so overwritten values come back too.

The restore has one limit that I want written down in the code. It puts back which items are in each collection, not the state inside them. If a handler changes a property on a block that was already there, that change stays. Whether any handler does this to an earlier block still has to be checked; I expect the following block creation to cope, since a comment is created right after the restore.

DeveloperTraceRegistry needs attention as well. Handlers record a trace for the blocks they create, keyed by block id, and a trace for a block that has been taken out describes nothing. MigrationService looks traces up by the id of a block it holds, so a leftover would never be found by mistake, but it would sit in a process-wide map for no reason. On a rollback I compare the block ids before and after the restore and drop the traces of those that are gone, under the same lock as every other access.

Grid tracking should still run after a failed step. TrackValidationGridContext works from the step itself, not from what the handler produced, and the recorded user did touch that grid. Unsupported steps are tracked after their comment today, and a failed step now follows the same path, so a later checkbox validation with no list context can still be tied to the right grid. Inference stays ahead of the dispatch, outside the guarded part, because the validation handler reads what it sets.

To make room for the guard I move the key and the switch into their own method, DispatchStep, and leave HandleStep with the order of events: infer, dispatch, recover, track. The comment text appears in three places already and would need a fourth, so it goes into one helper with the same wording. Unsupported and failed steps then look alike in the flow; the difference between them is in the log, which carries the exception, the step id, the command and the test case id. The context object takes on the test case id for that purpose, so HandleStep keeps its parameters.

The boundary in Generate keeps its job. An exception from creating the flow, the login block, the pass block or the property chain still drops the test case, because there is no sensible partial result to give. The same holds if creating the comment itself throws, since that happens outside the guarded part. The summary on Generate has to change, because it says that any thrown exception loses the case, and the header comment gains a sentence about it.

Callers will notice that the list of recorder JSONs can now contain test cases that used to be missing, and the assets their flows. The shape of both is unchanged, and MigrationService takes them apart as it does now. A test case in which every step fails becomes a flow of comments between its fixed blocks, which is already what a test case made up only of unsupported steps gives.

A test should pin down a handler that adds something and then throws, with a working step on either side. It should assert that both neighbours are present, that exactly one comment with the step's text stands between them, that no block, property, locator or recorder action from the failed step remains, and that no trace can be found for a removed block. A second should overwrite a remembered variable before throwing and expect the earlier value back. A third should fail the login block and expect the test case to be absent, so the outer boundary stays as it is.

@@ -4,8 +4,10 @@
  * D365StepsJSON and grid context, then merges the results one by one in input order. For each test
  * case it builds a flow with a start block and a login block. It then makes one handler dispatch
  * per non-noise step, keyed on action type plus command, and ends with a pass block and a chain of
- * header property connections. Around each dispatch, two passes remember which grid a form last
- * used, so later checkbox validations with no list context can be tied to that grid's row.
+ * header property connections. A dispatch that throws is undone and leaves a NOT MIGRATED comment
+ * block in its place, so one bad step does not cost the whole test case. Around each dispatch, two
+ * passes remember which grid a form last used, so later checkbox validations with no list context
+ * can be tied to that grid's row.
  * DeveloperTraceRegistry is a process-wide, lock-guarded map from block id to source-step details,
  * emptied at the start of each Generate call.
  */
@@ -26,9 +28,11 @@
     public static class AssetsGenerator
     {
         /// <summary>
-        /// Failures are kept to one test case: a thrown exception is logged and that case
-        /// contributes neither assets nor a recorder JSON, so the returned list can be shorter than
-        /// testCases and its positions need not match.
+        /// A step whose handler throws costs only that step: its flow keeps the other steps and
+        /// gets a NOT MIGRATED comment instead. An exception from anywhere else in a test case,
+        /// such as the login block, is logged and that case contributes neither assets nor a
+        /// recorder JSON, so the returned list can be shorter than testCases and its positions need
+        /// not match.
         /// </summary>
         public static (Assets assets, List<RecorderJson> recorderJsons) Generate(List<RsatTestCase> testCases, string d365Url, string tempFolder)
         {
@@ -80,7 +84,7 @@
         {
             var assets = new Assets();
             var d365Json = new D365StepsJSON();
-            var context = new TestCaseContext();
+            var context = new TestCaseContext { TestCaseId = testCase.TestCaseId };
 
             var flow = CreateFlow(testCase, testCase.TestSuiteTitle, assets);
             NLogger.Logger.Info("Creating flow '{FlowId}'.", testCase.TestCaseId);
@@ -123,6 +127,40 @@
             // Inference must run before dispatch so the validation handler can read the inferred
             // grid fields set on the step.
             TryInferValidationGridContext(step, context);
+
+            // Handlers write straight into assets and d365Json, so a handler that throws midway can
+            // leave half of its output behind. The checkpoint lets that half be taken out again.
+            var checkpoint = new StepCheckpoint(assets, d365Json);
+            try
+            {
+                DispatchStep(step, flowId, d365Url, tempFolder, assets, d365Json);
+            }
+            catch (Exception ex)
+            {
+                NLogger.Logger.Error(
+                    ex,
+                    "Failed migrating step '{StepId}' with command '{CommandName}' in test case '{TestCaseId}'. Continuing with next step.",
+                    step.Id,
+                    step.CommandName,
+                    context.TestCaseId);
+
+                // The comment is added after the rollback, so it is the only trace of this step in
+                // the flow.
+                checkpoint.Rollback();
+                AddNotMigratedComment(flowId, step, assets);
+            }
+
+            // Tracking runs after dispatch, so this step's grid state only affects later steps. A
+            // failed step is tracked as well, because the recorded user did work in that grid.
+            TrackValidationGridContext(step, context);
+        }
+
+        /// <summary>
+        /// Picks the handler for one step. Exceptions are left to HandleStep, which undoes whatever
+        /// the handler had added.
+        /// </summary>
+        private static void DispatchStep(RsatTestCaseStep step, Guid flowId, string d365Url, string tempFolder, Assets assets, D365StepsJSON d365Json)
+        {
             // C# concatenation treats a null part as empty, so a case matches when one part is
             // empty and the other equals the label, or when both join to it exactly; matching is
             // case-sensitive. Example: action null and command "Click" give "Click".
@@ -160,7 +198,7 @@
                     // holding the step's description and value.
                     if (!FusionMenuHandler.HandleDisplayMenu(flowId, step, d365Url, tempFolder, assets, d365Json))
                     {
-                        CommentHandler.HandleComment(flowId, "NOT MIGRATED: " + step.Description + " " + step.Value, assets);
+                        AddNotMigratedComment(flowId, step, assets);
                     }
                     break;
                 case ("Validation"):
@@ -174,7 +212,7 @@
                     // false.
                     if (!FusionCloseHandler.HandleRequestClose(flowId, step, d365Url, tempFolder, assets, d365Json))
                     {
-                        CommentHandler.HandleComment(flowId, "NOT MIGRATED: " + step.Description + " " + step.Value, assets);
+                        AddNotMigratedComment(flowId, step, assets);
                     }
                     break;
                 case ("ApplyFilterForTaskRecorder"):
@@ -230,12 +268,18 @@
                 default:
                     // Any key not listed above is kept in the flow as a comment block rather than
                     // dropped.
-                    CommentHandler.HandleComment(flowId, "NOT MIGRATED: " + step.Description + " " + step.Value, assets);
-                    break;
-            }
-
-            // Tracking runs after dispatch, so this step's grid state only affects later steps.
-            TrackValidationGridContext(step, context);
+                    AddNotMigratedComment(flowId, step, assets);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Unsupported steps, steps refused by their handler and steps whose handler threw all get
+        /// the same comment, holding the step's description and value.
+        /// </summary>
+        private static void AddNotMigratedComment(Guid flowId, RsatTestCaseStep step, Assets assets)
+        {
+            CommentHandler.HandleComment(flowId, "NOT MIGRATED: " + step.Description + " " + step.Value, assets);
         }
 
         /// <summary>
@@ -518,6 +562,11 @@
         private sealed class TestCaseContext
         {
             /// <summary>
+            /// Names the test case when one of its steps fails and is logged.
+            /// </summary>
+            public string TestCaseId { get; init; } = string.Empty;
+
+            /// <summary>
             /// Anchors are keyed by FormId, ignoring case, and each test case gets its own
             /// instance.
             /// </summary>
@@ -533,6 +582,71 @@
             public Assets Assets { get; init; } = new();
 
             public RecorderJson RecorderJson { get; init; } = new();
+        }
+
+        /// <summary>
+        /// Holds the contents of a test case's collections as they were before a step, so a failed
+        /// step can be undone. Rollback restores which items each collection holds and their order;
+        /// a change made inside an item that was already there is not undone.
+        /// </summary>
+        private sealed class StepCheckpoint
+        {
+            private readonly Assets _assets;
+            private readonly List<Action> _restoreActions = new();
+
+            public StepCheckpoint(Assets assets, D365StepsJSON d365Json)
+            {
+                _assets = assets;
+
+                // These are the collections MergeAssets carries over, plus the recorder actions.
+                Capture(assets.FlowTreeHierarchy);
+                Capture(assets.Flowcharts);
+                Capture(assets.Locators);
+                Capture(assets.BuildingBlocks);
+                Capture(assets.FlowProperties);
+                Capture(assets.LTextEntities);
+                Capture(assets.LBooleanEntities);
+                Capture(assets.LNumberEntities);
+                Capture(assets.LWebElementEntities);
+                Capture(assets.WebElementInfos);
+                Capture(assets.FlowPropertyConnections);
+                Capture(assets.RememberedVariables);
+                Capture(d365Json.Actions);
+            }
+
+            public void Rollback()
+            {
+                var blockIdsAtFailure = _assets.BuildingBlocks.Select(block => block.Id).ToList();
+
+                foreach (var restore in _restoreActions)
+                {
+                    restore();
+                }
+
+                // Blocks that are gone after the restore must not leave developer traces behind.
+                var keptBlockIds = _assets.BuildingBlocks.Select(block => block.Id).ToHashSet();
+                foreach (var blockId in blockIdsAtFailure.Where(id => !keptBlockIds.Contains(id)))
+                {
+                    DeveloperTraceRegistry.Forget(blockId);
+                }
+            }
+
+            /// <summary>
+            /// Copies the contents rather than the length, so inserts, removals and overwritten
+            /// dictionary values are undone as well as appended items.
+            /// </summary>
+            private void Capture<T>(ICollection<T> items)
+            {
+                var contents = items.ToArray();
+                _restoreActions.Add(() =>
+                {
+                    items.Clear();
+                    foreach (var item in contents)
+                    {
+                        items.Add(item);
+                    }
+                });
+            }
         }
     }
 
@@ -559,6 +673,15 @@
             {
                 // A later record for the same block id replaces the earlier one.
                 Traces[blockId] = trace;
+            }
+        }
+
+        internal static void Forget(Guid blockId)
+        {
+            lock (SyncRoot)
+            {
+                // A block id that was never recorded is ignored.
+                Traces.Remove(blockId);
             }
         }
 
